A VML textbox can carry an inset attribute that gives the gap between the textbox edge and its text. Today every built RichTextBox gets zero padding, so that spacing is lost and text runs right up to the edges of the box. When an inset is present, the built box should honour it as padding. Accept the usual length units and convert them to WPF units. A side that is missing or cannot be read should count as zero. Textboxes without an inset must keep exactly today's zero padding.

`BuildRichTextBox` sets up the RichTextBox's appearance in a fixed way before it works out where the box goes. The border thickness is zero, the background is a default transparent brush, and both alignments are Left. `Padding` is also hard-coded to `new Thickness(0.0, 0.0, 0.0, 0.0)`. The VML `v:textbox` element has an `inset` attribute for exactly this internal margin, as a comma-separated list of left, top, right and bottom lengths. The builder already holds that element in its `textBox` field. Nothing reads the attribute, so any spacing the document asks for between the frame and the text is dropped.

The fix is to compute the padding from the attribute instead of the constant. The rest of the method stays as it is. The rectangle taken from the shapetype path, or the style fallback, still decides `Width`, `Height` and the canvas position. Only the padding inside that box changes. In WPF a control's `Width` includes its padding. An inset therefore shrinks the area the FlowDocument lays out in and does not grow the box, which matches VML: the inset sits inside the textbox rectangle.

I need to decide what happens when the attribute is absent. Strictly, VML gives an absent inset a default of a tenth of an inch horizontally and five hundredths vertically. Applying that would change the padding of every textbox this code builds today, including all those that never state an inset. That is a wider change than asked for, and it would move text in documents that render acceptably now. So an absent attribute keeps the current zero thickness, and only a stated inset has any effect. For the same reason, and to keep the rule easy to state, an entry that is missing from a short list counts as zero rather than as the VML default. Examples are the right and bottom entries of "0.1in,0.05in", or an empty slot in "0,,0".

The header comment says that any failure along the way returns null instead of a partly built box. A bad inset should not throw away a textbox whose content converted fine and whose position is known. Padding is cosmetic, so an unreadable entry falls back to zero for that side and the box is still returned. That makes the header sentence incomplete, so I extend it. It will say that the inset becomes padding and that its parse failures count as zero instead of causing a null.

Parsing goes into two private helpers next to the existing ones. The first, `ReadInset`, checks that the field and its `Inset` value exist. It splits the string on commas and fills up to four sides in left, top, right, bottom order, ignoring any entries after the fourth. It then builds a `Thickness` from them. The second, `ParseInsetLength`, turns one entry into device-independent units. It trims and lower-cases the entry. If the entry is longer than two characters and ends in a letter, it treats the last two characters as a unit and the rest as the number. The recognised units are pt, pc, in, cm, mm and px, each converted through a new `UnitsPerInch` constant of 96. A bare number and px are both taken as DIPs. An unknown unit gives zero.

The number itself is read with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A document written on a machine with a comma decimal separator still stores "7.2pt", and parsing with the current culture would misread it. That needs a `using System.Globalization;` at the top. `NumberStyles.Float` also copes with leading and trailing spaces, a sign and an exponent.

The sign and non-finite results need guarding. A negative padding makes no sense for an inset. WPF's border validation also rejects negative thickness in the places a control template typically passes `Padding` to, so it could fail at layout time rather than here. I therefore clamp each side with `Math.Max(0.0, ...)`. NaN and infinity also give zero. A string like "Infinity" ends in a letter, so it already goes down the unknown-unit path and never reaches the parse. The explicit check only covers overflow from very large numbers or exponents.

Here is a worked example. With `inset="7.2pt,3.6pt,7.2pt,3.6pt"` the present code gives a padding of 0 on all sides. Under the new code 7.2pt becomes 7.2 × 96 / 72 = 9.6 and 3.6pt becomes 4.8, so the padding is (9.6, 4.8, 9.6, 4.8). With `inset="0.1in,0.05in"` the new padding is (9.6, 4.8, 0, 0): the first two entries convert and the two missing sides are zero. With no inset attribute at all, both old and new code give (0, 0, 0, 0).

Some malformed input shows the fallbacks. In "2.5mm, x ,-3pt,1em" the first entry converts to 2.5 × 96 / 25.4 ≈ 9.45. " x " trims to "x", which is too short to carry a unit and fails to parse, so it is zero. "-3pt" converts to −4 and is clamped to zero. "1em" has an unknown unit and gives zero. The box is still returned with padding (≈9.45, 0, 0, 0). A value like "10" with no unit is two characters ending in a digit, so it is parsed whole as 10 DIPs.

The inset is applied in DIPs, the unit the RichTextBox lays out its own content in. The width and height come through `ShapeCoordinateMapper`, which probably maps shape coordinates into the same document-scale canvas units. If the canvas ends up scaled, the padding scales with the control like everything else inside it. I do not run the inset through the mapper. The mapper maps points and sizes of the shape's coordinate space, and an inset is an absolute length, not a shape coordinate.

I also considered reading the inset in the constructor, or taking it as an extra constructor argument. The existing caller builds the builder from the context, the textbox and a style, and then calls `BuildRichTextBox`. Keeping the constructor as it is means that call compiles and behaves the same. The builder already owns the textbox element, so reading the attribute where padding is assigned is the natural place and needs nothing from callers.

The order of work in `BuildRichTextBox` stays the same. The padding is assigned right after the alignments, before the parent and style checks. Those checks can still discard the box and return null exactly as before, so a parsed inset never changes whether a box is produced. `ReadInset` returns a fresh zero `Thickness` when the field or attribute is null. That mirrors the null check already in `FindTextBoxContent`, even though the textbox is non-null by the time padding is set.

Tests should pin down a few things. A textbox with no inset still yields zero padding. Each unit converts as expected, for example 72pt → 96, 1in → 96, 2.54cm → 96, 6pc → 96, 25.4mm → 96, and 5px or 5 → 5. Short lists leave the missing sides at zero, and extra entries are ignored. Negative and unknown-unit entries become zero without nulling the box. A culture with a comma decimal separator still reads "7.2pt" as 9.6. One more check should confirm that a box placed through the shapetype rectangle and one placed through the style fallback both carry the inset padding. The padding is set before the placement branch, so both paths should get it.

@@ -3,8 +3,10 @@
  * inside the content element are converted into a FlowDocument. Position and size are read first
  * from the textbox rectangle of the shape's shapetype path, evaluated with shapetype formulas and
  * mapped through a ShapeCoordinateMapper. If that rectangle is missing or does not parse, they
- * fall back to the left, top, width and height in the shape's style attribute. Any failure along
- * the way returns null instead of a partly built box.
+ * fall back to the left, top, width and height in the shape's style attribute. The textbox's inset
+ * attribute, when present, becomes the box's padding; without it the padding stays zero. Any
+ * failure along the way returns null instead of a partly built box, except that inset entries
+ * which cannot be read count as zero for their side.
  */
 using App.Documents;
 using App.PictureConversion;
@@ -13,6 +15,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +25,11 @@
 {
 	internal sealed class TextBoxBuilder
 	{
+		/// <summary>
+		/// Device-independent units per inch, the unit WPF lays out the box and its padding in.
+		/// </summary>
+		private const double UnitsPerInch = 96.0;
+
 		private DocxDocumentLoader loader;
 
 		private DocumentFormat.OpenXml.Vml.TextBox textBox;
@@ -54,7 +62,9 @@
 			result.Background = new SolidColorBrush();
 			result.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 			result.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-			result.Padding = new Thickness(0.0, 0.0, 0.0, 0.0);
+			// The inset keeps text away from the box edges; a textbox without one keeps zero
+			// padding.
+			result.Padding = ReadInset();
 			// The textbox's parent is the shape element; without it, or without the style
 			// attribute looked up on it, no position is known and the built box is discarded.
 			OpenXmlElement parent = ((OpenXmlElement)textBox).Parent;
@@ -120,6 +130,23 @@
 			return null;
 		}
 
+		private Thickness ReadInset()
+		{
+			if (this.textBox == null || this.textBox.Inset == null || !this.textBox.Inset.HasValue)
+			{
+				return new Thickness(0.0, 0.0, 0.0, 0.0);
+			}
+			string[] parts = this.textBox.Inset.Value.Split(new char[1] { ',' });
+			double[] sides = new double[4];
+			// Entries are read in left, top, right, bottom order; entries after the fourth are
+			// ignored and missing ones leave their side at zero.
+			for (int i = 0; i < sides.Length && i < parts.Length; i++)
+			{
+				sides[i] = ParseInsetLength(parts[i]);
+			}
+			return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+		}
+
 		private static double[] ParseRectangleValues(string text, FormulaEvaluator evaluator)
 		{
 			PathParser parser = new PathParser(text, evaluator);
@@ -137,6 +164,53 @@
 				array[i] = parser.Number();
 			}
 			return array;
+		}
+
+		private static double ParseInsetLength(string text)
+		{
+			string number = (text == null) ? string.Empty : text.Trim().ToLowerInvariant();
+			// Bare numbers and "px" are taken as device-independent units already.
+			double scale = 1.0;
+			if (number.Length > 2 && char.IsLetter(number[number.Length - 1]))
+			{
+				string unit = number.Substring(number.Length - 2);
+				number = number.Substring(0, number.Length - 2);
+				switch (unit)
+				{
+					case "pt":
+						scale = UnitsPerInch / 72.0;
+						break;
+					case "pc":
+						scale = UnitsPerInch / 6.0;
+						break;
+					case "in":
+						scale = UnitsPerInch;
+						break;
+					case "cm":
+						scale = UnitsPerInch / 2.54;
+						break;
+					case "mm":
+						scale = UnitsPerInch / 25.4;
+						break;
+					case "px":
+						scale = 1.0;
+						break;
+					default:
+						return 0.0;
+				}
+			}
+			double value;
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return 0.0;
+			}
+			value *= scale;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return 0.0;
+			}
+			// A negative inset would be an invalid padding, so it is clamped to zero.
+			return Math.Max(0.0, value);
 		}
 
 		private TextBoxContent FindTextBoxContent()
